The ending screen can only be operated with the mouse. A player who reaches a win, a loss or the demo ending cannot confirm the obvious next step or back out to the main menu from the keyboard. The screen should accept a confirm key that runs its main action: another day after a win, a new game after LOSE_CASH, and nothing on the demo ending. Escape should return to the main menu. Both should be configurable in the inspector and easy to switch off. A single key press must never start the same action twice while the screen fades out.

Today the canvas is a passive view. `Initialize` receives an `EndGameType` and sets the music, background, description, button blocks and avatar. Everything after that depends on the public button methods, which are wired to UI buttons: `JustOneMoreDayButton`, `NewGameButton`, `MainMenuButton` and `GoToSteamButton`. No code listens for input, so without a pointer the player cannot leave the screen. The screen is also the end of a session, which is exactly where a player expects Enter to continue and Escape to leave.

The canvas does not keep the ending it is showing. `Initialize` uses its argument and discards it. Any keyboard handling has to know which action counts as the main one for the current ending, so the first thing I need is a field, `shownEndGameType`. It is set at the top of `Initialize`, before the NONE early return. With NONE, the field holds NONE and the shortcuts stay inactive, which matches the existing rule that a NONE initialisation changes nothing on the canvas. I am updating that comment so it also mentions the shortcuts.

Which action counts as the main one follows from what the screen already shows. `justOneMoreDayButton` is visible only for WIN_CASH, WIN_DAYS and WIN_LEVEL, so for those endings confirm should mean one more day. LOSE_CASH shows `endGameButtonsBlock` without that button, so the natural forward action there is a new game. DEMO hides the normal block and shows `endDemoButtonsBlock`, which probably holds the store and main menu buttons. Opening a browser because someone pressed Enter would be a nasty surprise, so on DEMO confirm does nothing and only Escape acts. Escape maps to `MainMenuButton` on every ending, because that target makes sense whatever happened.

The win check is currently written inline as three comparisons in the `SetActive` call for `justOneMoreDayButton`. If I copy it into the shortcut code, the two lists can drift apart: a new win ending could show the button while Enter ignores it, or the reverse. I am moving the check into a static `IsWinEnding` helper and using it in both places. The visible behaviour of the button stays exactly the same because the condition is the same three values.

The trickiest part is repeated triggers. `JustOneMoreDayButton` calls `StartInfiniteMode`, clears the game ending and then asks `FaderCanvas` to fade. The canvas stays active until `ExecuteAfterFade` deactivates it, so for the whole fade `Update` keeps running. A second Enter press during that time would call `StartInfiniteMode` again and repeat the music change, which is not something I want keyboard input to cause. So I am adding an `actionTaken` flag. `Update` checks it first, and `JustOneMoreDayButton`, `NewGameButton` and `MainMenuButton` set it when they run. Because the mouse path sets it too, a mouse click followed by an Enter press does not double-fire either. `Initialize` resets the flag, so a canvas that is reused for a later ending accepts input again.

I am deliberately not making the button methods return early when `actionTaken` is set. That would change how the existing mouse buttons behave. The existing tests initialise the canvas and then call `JustOneMoreDayButton` directly, and they should still get what they get today. The flag only gates the keyboard path. `GoToSteamButton` does not set the flag: opening the store does not leave the screen, and afterwards the player should still be able to press Escape.

For configuration I am adding a header with a `keyboardShortcutsEnabled` toggle that defaults to true. There are also three `KeyCode` fields: `confirmKey` defaults to Return, `alternateConfirmKey` to KeypadEnter, and `mainMenuKey` to Escape. Serialized fields match how the rest of the class is configured, and a designer can remap or disable the shortcuts without touching code. One alternative would be to select a default button and rely on the EventSystem's submit action. But the visible buttons differ per ending, and the flag against double triggering would then live in UI navigation state. Handling it in the canvas keeps the decision next to the code that already decides which buttons are visible.

`Update` checks the guard conditions first: shortcuts disabled, an action already taken, or nothing shown. After that, a confirm or alternate confirm key press runs `ConfirmShortcut`, and otherwise an Escape press runs `MainMenuButton`. Confirm is tested first, so when both keys go down in the same frame only one action runs. `ConfirmShortcut` dispatches on `shownEndGameType` through `IsWinEnding` and then compares against LOSE_CASH. Every other type falls through and does nothing.

Here is an example. After `Initialize(EndGameType.WIN_DAYS)`, pressing Return currently does nothing. With the change, `Update` sees the key and `ConfirmShortcut` finds a win ending. It calls `JustOneMoreDayButton`, which sets `actionTaken`, starts infinite mode, clears the ending and begins the fade. A second Return during the fade hits the `actionTaken` check and returns. When the fade finishes, `ExecuteAfterFade` deactivates the canvas as before.

A second example. After `Initialize(EndGameType.DEMO)`, pressing Return does nothing, both now and after the change. Pressing Escape currently does nothing; after the change it calls `MainMenuButton`, which sets the flag and calls `LevelManager.Instance.LoadMainMenu()`. After `Initialize(EndGameType.LOSE_CASH)`, Return calls `NewGameButton` and so `LevelManager.Instance.StartGame()`.

I also have to check the input API. `Input.GetKeyDown` belongs to UnityEngine, which the file already imports, so no new using is needed. If the project has switched entirely to the newer input backend, that call would log errors at runtime, so the player settings still have to be checked. The game most likely still allows the classic input manager. Another possible conflict is a global Escape handler somewhere else, such as a pause menu. Probably nothing like that is active while the end screen is up, but it is worth confirming in play.

On edge cases: `EndDayCanvas` calls `Initialize` with `GameManager.Instance.Game.GameEnding`. If that is ever NONE, the early return still logs the error. The stored NONE keeps `Update` inert, so a stray Enter cannot start infinite mode from a canvas that was never set up. If `Initialize` is called twice in a row with different endings, the second call wins for both the visuals and the shortcuts, because both the field and the flag are overwritten at the top.

For tests, the main thing to pin down is that `IsWinEnding` returns true for exactly WIN_CASH, WIN_DAYS and WIN_LEVEL. The `justOneMoreDayButton` visibility should then be unchanged for all five types. Simulating key presses in edit-mode tests is awkward, so I would invoke `ConfirmShortcut` through reflection after `Initialize`. That lets a test check that LOSE_CASH reaches the new game path and that DEMO and NONE take no action. A further test should check that calling `JustOneMoreDayButton` and then `Initialize` again leaves `actionTaken` cleared. The existing test that initialises and then calls `JustOneMoreDayButton` should keep passing unchanged.

This stays within the canvas's own job, which is presenting an ending and offering its ways out. Nothing about the description values, the music mapping, the avatar handling or what callers pass to `Initialize` changes.

@@ -21,9 +21,26 @@
 
     [SerializeField] private EndDayCanvas endDayCanvas;
 
+    [Header("Keyboard shortcuts")]
+    [Tooltip("Lets the player confirm or leave the ending screen with the keyboard.")]
+    [SerializeField] private bool keyboardShortcutsEnabled = true;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+    [SerializeField] private KeyCode mainMenuKey = KeyCode.Escape;
+
+    // Ending currently shown; NONE until Initialize is called with a real ending.
+    private EndGameType shownEndGameType = EndGameType.NONE;
+
+    // Set once a button action runs, so a shortcut cannot run an action again while the fade plays.
+    private bool actionTaken;
+
     public void Initialize(EndGameType endGameType)
     {
-        // With NONE, nothing on the canvas is changed.
+        // A newly shown ending accepts one action again.
+        actionTaken = false;
+        shownEndGameType = endGameType;
+
+        // With NONE, nothing on the canvas is changed and the keyboard shortcuts stay inactive.
         if (endGameType == EndGameType.NONE)
         {
             Debug.LogError("Initializing EndGameCanvas with EndGameType NONE!");
@@ -46,9 +63,7 @@
 
         endGameButtonsBlock.SetActive(endGameType != EndGameType.DEMO);
         // Only the win endings offer another day; LOSE_CASH and DEMO do not.
-        justOneMoreDayButton.SetActive(endGameType == EndGameType.WIN_CASH ||
-                                       endGameType == EndGameType.WIN_DAYS ||
-                                       endGameType == EndGameType.WIN_LEVEL);
+        justOneMoreDayButton.SetActive(IsWinEnding(endGameType));
 
         // DEMO shows only the demo buttons and hides the avatar.
         endDemoButtonsBlock.SetActive(endGameType == EndGameType.DEMO);
@@ -89,6 +104,50 @@
         }
     }
 
+    // ==================
+    // Keyboard shortcuts
+    // ==================
+
+    private void Update()
+    {
+        if (!keyboardShortcutsEnabled || actionTaken || shownEndGameType == EndGameType.NONE)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+        {
+            ConfirmShortcut();
+        }
+        else if (Input.GetKeyDown(mainMenuKey))
+        {
+            MainMenuButton();
+        }
+    }
+
+    /// <summary>
+    /// Runs the main action of the shown ending: one more day for the win endings and a new
+    /// game for LOSE_CASH. DEMO has no main action, so confirming does nothing there.
+    /// </summary>
+    private void ConfirmShortcut()
+    {
+        if (IsWinEnding(shownEndGameType))
+        {
+            JustOneMoreDayButton();
+        }
+        else if (shownEndGameType == EndGameType.LOSE_CASH)
+        {
+            NewGameButton();
+        }
+    }
+
+    private static bool IsWinEnding(EndGameType endGameType)
+    {
+        return endGameType == EndGameType.WIN_CASH ||
+               endGameType == EndGameType.WIN_DAYS ||
+               endGameType == EndGameType.WIN_LEVEL;
+    }
+
     // ======================
     // Get value of parameter
     // ======================
@@ -115,6 +174,7 @@
 
     public void JustOneMoreDayButton()
     {
+        actionTaken = true;
         GameManager.Instance.StartInfiniteMode();
         GameManager.Instance.Game.SetGameEnding(EndGameType.NONE); // need to remove endGame state for infinite mode.
         
@@ -137,11 +197,13 @@
 
     public void NewGameButton()
     {
+        actionTaken = true;
         LevelManager.Instance.StartGame();
     }
 
     public void MainMenuButton()
     {
+        actionTaken = true;
         LevelManager.Instance.LoadMainMenu();
     }
 
